Reading PVStatic.Manager before PVStatic.Aplikace has been assigned fails with a bare NullReferenceException thrown from inside the property getter. Manager is the first thing many screens and server handlers touch, so a start-up ordering mistake shows up far from its cause. The message says only that some object reference was not set, and nothing points at the missing application. When this happens, the failure should say plainly that Aplikace has not been assigned and that it has to be set during start-up. The class comments should describe this behaviour instead of promising a NullReferenceException.

Today the Manager property is a one-line getter that returns Aplikace.Manager. Aplikace is a public static field with no initializer, so it stays null until some start-up code assigns it. If anything reads Manager before that, the getter dereferences null and the runtime throws its generic NullReferenceException. The doc comment on Manager even states this as the contract. The header comment says Aplikace must be assigned first, but says nothing about what happens otherwise.

The weakness is in the error itself. In the wider program Aplikace is assigned in more than one place: in the WPF application's startup, in the server parser, and in the test stand-in. Manager is then used everywhere for SqlCommand, GetTable, GetTablebySQLCommand and ExecuteScalar. A forgotten or reordered assignment therefore surfaces in whatever code runs first, as "Object reference not set to an instance of an object" at PVStatic.get_Manager. Nothing in that text tells the reader that Aplikace is the missing piece. This class is the one place that knows Manager depends on Aplikace, so it is the right place to give a proper diagnosis.

I want Manager to throw an InvalidOperationException when Aplikace is null, with a message that names both members and says what to do. InvalidOperationException fits because nothing was passed in wrongly; the static state is simply not ready yet. I add a small private helper, RequireAplikace, which takes the name of the member being read. It copies Aplikace into a local, throws if the local is null, and otherwise returns it. The getter then uses the returned reference. Because the helper reads the field only once, a thread that clears Aplikace between the check and the use cannot cause a NullReferenceException. The member name goes into the message through string.Format. string.Format and InvalidOperationException both come from System, which the file already imports.

I also considered turning Aplikace into a property that throws on read. That would give the same message for direct readers such as PVStatic.Aplikace.Parameter. But it changes a public field into a property, which breaks binary compatibility for the other assemblies that assign it. It would also stop code that only wants to test Aplikace for null from doing so. So Aplikace stays a plain field, and only its comment changes to point at the new behaviour of Manager. I also leave the case where Aplikace is set but its own Manager is null alone. Today Manager returns that null, and a caller such as the table's Manager getter may depend on getting it back.

For the normal path, take the test stand-in, which assigns a new PVApplication(Manager), and a later read of PVStatic.Manager. Under the current line that read returns Aplikace.Manager. Under the new lines RequireAplikace returns the same non-null reference, and the getter returns the same Aplikace.Manager. For the failure path, take a handler that calls PVStatic.Manager.SqlCommand(...) before any start-up code ran. The current line throws NullReferenceException from the getter. The new lines throw InvalidOperationException with the message "PVStatic.Manager cannot be read because PVStatic.Aplikace has not been assigned. Assign PVStatic.Aplikace a PVKernel.PVApplication during start-up, before any code asks for PVStatic.Manager."

Callers will notice the changed exception type. Nothing in the program should be catching NullReferenceException from Manager as a way to detect "not initialised", but that still has to be checked across the server assemblies. Catch blocks for Exception behave the same. The connection properties, the delegates and the enums are untouched.

The comments must stop claiming NullReferenceException. The Manager summary has to describe the new exception, the Aplikace field comment has to say what reading Manager does while it is null, and the header sentence about ordering gains the consequence. A test should pin two things down. With Aplikace set to null, reading PVStatic.Manager must throw InvalidOperationException whose message contains "PVStatic.Aplikace has not been assigned". With a stand-in application assigned, Manager must return exactly that application's Manager. Because PVStatic is static, the test has to restore the previous Aplikace afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
  * for the database connection settings and the running application. Every delegate except
  * PVDBChangeRowHandler follows the sender-plus-arguments-object pattern. The connection properties
  * return fixed values on every read. Manager reads through the Aplikace field, so Aplikace has to
- * be assigned before anything asks for the manager.
+ * be assigned before anything asks for the manager; asking earlier throws an
+ * InvalidOperationException that says Aplikace has not been assigned.
  */
 using System;
 
@@ -75,13 +76,40 @@
         static public string Password { get { return "<password>"; } }
         static public string Server { get { return "dbserver.example\\SQLINSTANCE"; } }
         /// <summary>
-        /// A public mutable field with no initializer. It stays null until some caller assigns it.
+        /// A public mutable field with no initializer. It stays null until some caller assigns it,
+        /// and reading Manager while it is null throws an InvalidOperationException.
         /// </summary>
         static public PVKernel.PVApplication Aplikace;
         /// <summary>
-        /// Dereferences Aplikace on each read, so reading Manager while Aplikace is null throws a
-        /// NullReferenceException.
+        /// Returns the manager of the running application. Reading it while Aplikace is null throws
+        /// an InvalidOperationException that says Aplikace has to be assigned first, instead of a
+        /// bare NullReferenceException.
         /// </summary>
-        static public PVDBManager Manager { get { return Aplikace.Manager; } }
+        static public PVDBManager Manager
+        {
+            get
+            {
+                PVKernel.PVApplication aplikace = RequireAplikace("Manager");
+                return aplikace.Manager;
+            }
+        }
+
+        /// <summary>
+        /// Returns Aplikace, or throws an InvalidOperationException naming the member that needed it
+        /// when Aplikace has not been assigned yet. The field is read once, so the returned value is
+        /// never null.
+        /// </summary>
+        static private PVKernel.PVApplication RequireAplikace(string member)
+        {
+            PVKernel.PVApplication aplikace = Aplikace;
+            if (aplikace == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PVStatic.{0} cannot be read because PVStatic.Aplikace has not been assigned. " +
+                    "Assign PVStatic.Aplikace a PVKernel.PVApplication during start-up, before any code asks for PVStatic.{0}.",
+                    member));
+            }
+            return aplikace;
+        }
     }
 }
